On Windows XP and Windows Server 2003 the system facts come out incomplete. The remote desktop settings are read from a WMI namespace that those versions lack, and the processor query asks for a property that they may not know. Both collections fail there, so the report has neither the remote desktop settings nor any processor model, although the systems can supply this information. We want both facts collected on those versions too, with a correct logical processor count. Newer Windows must give the same rows as today, and unrelated WMI failures must still surface.

Two of the WMI reads here assume the layout that Windows has had since Vista. The remote desktop read opens `\\.\ROOT\cimv2\TerminalServices` and selects from `Win32_TerminalServiceSetting`. On Windows XP and Windows Server 2003 that class exists, but it lives directly in `\\.\ROOT\cimv2`, and the deeper namespace is absent. The searcher therefore fails with a `ManagementException` whose status is `InvalidNamespace`, and no `TerminalServices` instance is built.

The processor read has a similar problem with a different cause. The namespace is right everywhere, but the query names `NumberOfLogicalProcessors`, which `Win32_Processor` lacks on those older versions unless an update has brought it in. WMI does not return null for a column that the class does not define; it refuses the whole statement with `InvalidQuery`. So `Name` and `MaxClockSpeed`, which are available, are lost along with the count.

The `?? 1` in the sum looks as if it covers this, but it does not. It only helps when the query is accepted and a particular object carries a null value. When the property is unknown to the class, execution never reaches that expression. The default is sensible; it just sits too late to help the systems that need it most.

The failure is also quiet. The code that starts these collections wraps each one in a catch that discards the exception, and the report simply checks whether the list of processor models is empty. A user on Server 2003 gets a report with gaps and no hint that the data could have been had. That is why I want to fix it in the collection itself and not leave it to whoever reads the report.

I consider checking the Windows version first and choosing the query from that. It is weaker for two reasons. Server 2003 can have `NumberOfLogicalProcessors` or not depending on its updates, so the version number does not settle the question. A version check also repeats knowledge that WMI can give directly. Trying the current form first and turning to the older one when WMI says the thing is missing follows what the machine really offers.

The same decision is needed twice, with different statuses, so I put it in one small stateless helper, `WmiSource.ReadWithFallback`. It takes the current read, the status that means this system lacks it, and the older read. Any other status is rethrown with `throw;`, so access denied or a broken repository is not mistaken for an old system. The remote desktop settings pass `InvalidNamespace` and the processors pass `InvalidQuery`. I keep each to a single status on purpose, because a wider net would start a second query after failures it cannot cure.

For this to work cleanly, reading has to be separate from storing. If `Write` ran inside the guarded part, a WMI failure with the expected status could arrive after a write, and a retry could follow rows that are already stored. So `ReadSetting` and `ReadModels` only build objects, and each `Collect` writes once a read has succeeded. The guard has to span the enumeration as well as the call to `Get()`, since WMI may only report a bad query when the first object is requested. Keeping the whole loop inside the read function takes care of that.

For the remote desktop settings, the first object returned still decides the result. `ReadSetting` returns it from inside the loop, exactly where the present code writes it and leaves. If the query succeeds but yields nothing, it returns null and `Collect` writes nothing, which is what happens now. That case must not trigger the older read: an empty answer from an existing namespace is an answer, not a sign of an older system.

Take a Server 2003 machine with `AllowTSConnections` at 1 and `TerminalServerMode` at 0. At present the missing namespace raises the exception and nothing is stored. With the fallback, the second read finds the same class in `\\.\ROOT\cimv2` and stores `IsLoginEnabled` true and `Mode` as `RemoteDesktop`. On a current system with those values the first read succeeds, the stored values are the same as today, and the older namespace is never touched.

For the processors, leaving the column out of the query is only half of it. Indexing an object by a property that was not selected throws too, so the loop must not ask for it. `ReadModels` takes `hasLogicalCount`, which governs both the column list and the access. Without the property, every object adds 1 to its model. That is the right number, because the systems lacking it return one `Win32_Processor` object per logical processor, not one per physical package.

As an example, take an older machine with one dual-core processor, listed as two objects named "CPU A" at 2400 MHz. Today the query is refused and no row is stored. Afterwards the short query gives both objects, they fall into one model by name, and a single row is stored with `Count` 2 and `MHz` 2400. On a current machine, two processors with the same name and 8 logical processors each still give one row with `Count` 16, since the full query has the same text as before.

A refused first attempt must not leave anything behind that the second one counts again. `ReadModels` creates its own list on every call, so a partly filled list from a failed attempt is dropped along with the exception. Storing also waits until a complete list is returned, so the existing promise that a failure while querying stores none of the models still holds for both forms of the query.

One difference remains for a caller that inspects exceptions. On a machine where the newer namespace is missing and the older one has no such class either, the exception that escapes is the one from the second read, probably `InvalidClass` where it was `InvalidNamespace`. It is still a `ManagementException` and still means that nothing was stored. The present callers swallow any exception, so they see no difference. The stored properties do not change, which means existing databases need no attention.

Tests can cover the helper without an old machine, because it only takes delegates. They should pin down that a successful first read never runs the second, that the expected status leads to the second read's result, and that a different status comes out unchanged without running the second. The delegates have to raise real `ManagementException`s, which a query on a nonexistent namespace and one on a nonexistent property can provide. Beyond that, one manual run on Server 2003 without the processor update is still worth doing, to confirm the statuses and the one-object-per-logical-processor count on a real system.

@@ -3,7 +3,8 @@
  * processor models through WMI queries, and the displays through Windows Forms. Each type's static
  * Collect builds instances from its source and stores each one with Write. The list lookups read
  * the stored rows back through LookupList. No type shares state with another, so the Collect
- * methods can run in any order.
+ * methods can run in any order. Windows XP and Windows Server 2003 lack parts of what the WMI
+ * queries ask for; WmiSource turns to a form of the query that those versions know.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,37 @@
 namespace Alvovio.Diag.Os
 {
     /// <summary>
+    /// Reads WMI facts whose namespace or properties differ between Windows versions.
+    /// </summary>
+    internal static class WmiSource
+    {
+        /// <summary>
+        /// Gives the result of the current read or, when WMI refuses it with the status that marks
+        /// an older system, the result of the legacy read. Every other failure goes to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Both reads must enumerate their query themselves, because WMI may report a bad query
+        /// only when the first object is requested. They must not write to the database.
+        /// </remarks>
+        public static T ReadWithFallback<T>(Func<T> current, ManagementStatus missing, Func<T> legacy)
+        {
+            try
+            {
+                return current();
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode != missing)
+                    throw;
+            }
+            return legacy();
+        }
+    }
+
+    /// <summary>
     /// Remote desktop settings of the system (WMI Win32_TerminalServiceSetting), stored as one
-    /// variable.
+    /// variable. The class is in ROOT\cimv2\TerminalServices since Windows Vista and in ROOT\cimv2
+    /// before that.
     /// </summary>
     [Serializable]
     public class TerminalServices : DbVarClass<TerminalServices>
@@ -33,23 +63,36 @@
 
         public static void Collect(Db db)
         {
-            using (var searcher = new ManagementObjectSearcher(@"\\.\ROOT\cimv2\TerminalServices", "SELECT * FROM Win32_TerminalServiceSetting"))
+            var setting = WmiSource.ReadWithFallback(
+                () => ReadSetting(@"\\.\ROOT\cimv2\TerminalServices"),
+                ManagementStatus.InvalidNamespace,
+                () => ReadSetting(@"\\.\ROOT\cimv2"));
+            // When the query yields no setting object, nothing is written.
+            if (setting != null)
+                setting.Write(db);
+        }
+
+        /// <summary>
+        /// The settings found in the given WMI namespace, or null when the query yields none.
+        /// </summary>
+        private static TerminalServices ReadSetting(string scope)
+        {
+            using (var searcher = new ManagementObjectSearcher(scope, "SELECT * FROM Win32_TerminalServiceSetting"))
             {
                 foreach (ManagementObject mo in searcher.Get())
                 {
-                    new TerminalServices
+                    // Only the first setting object returned is used.
+                    return new TerminalServices
                     {
                         // Convert.ToInt32 gives 0 for a null property, so a missing
                         // AllowTSConnections reads as login disabled and a missing mode reads as
                         // RemoteDesktop.
                         IsLoginEnabled = Convert.ToInt32(mo["AllowTSConnections"]) == 1,
                         Mode = (ModeType)Convert.ToInt32(mo["TerminalServerMode"]),
-                    }.Write(db);
-                    // Only the first setting object returned is stored; when the query yields
-                    // none, nothing is written.
-                    return;
+                    };
                 }
             }
+            return null;
         }
     }
 
@@ -77,8 +120,22 @@
         {
             // Models are gathered in memory and written only after the query is fully enumerated,
             // so a failure while querying stores none of them.
+            var models = WmiSource.ReadWithFallback(
+                () => ReadModels(true),
+                ManagementStatus.InvalidQuery,
+                () => ReadModels(false));
+            models.ForEach(m => m.Write(db));
+        }
+
+        /// <summary>
+        /// Queries the processors and groups them by name. Pass false for hasLogicalCount where
+        /// Win32_Processor has no NumberOfLogicalProcessors; WMI refuses a query that names it.
+        /// </summary>
+        private static List<CpuModelInfo> ReadModels(bool hasLogicalCount)
+        {
+            string columns = "Name, MaxClockSpeed" + (hasLogicalCount ? ", NumberOfLogicalProcessors" : string.Empty);
             var models = new List<CpuModelInfo>();
-            using (var searcher = new ManagementObjectSearcher(@"\\.\ROOT\cimv2", "SELECT Name, MaxClockSpeed, NumberOfLogicalProcessors FROM Win32_Processor"))
+            using (var searcher = new ManagementObjectSearcher(@"\\.\ROOT\cimv2", "SELECT " + columns + " FROM Win32_Processor"))
             {
                 foreach (ManagementObject mo in searcher.Get())
                 {
@@ -95,11 +152,13 @@
                     }
                     // Logical processors are summed per model, with 1 when the property is null.
                     // For example, two processors with the same name and 8 logical processors each
-                    // give one row with Count 16.
-                    model.Count += Convert.ToInt32(mo["NumberOfLogicalProcessors"] ?? 1);
+                    // give one row with Count 16. Systems without the property return one object
+                    // per logical processor, so 1 for each object is the right sum there.
+                    object logicalCount = hasLogicalCount ? mo["NumberOfLogicalProcessors"] : null;
+                    model.Count += Convert.ToInt32(logicalCount ?? 1);
                 }
             }
-            models.ForEach(m => m.Write(db));
+            return models;
         }
     }
 
